When a second asset-bundle BGM is requested before the first has finished loading, the two requests get mixed up. The load callback files whatever clip comes back under the latest requested id, so the first track can end up cached and playing under the second id. The second track's own load is then ignored because that id already counts as playing. A load that finishes after StopBGM or after a Resources track has started also takes over the music. Each load should be filed under its own id, and only the most recent request should play. Repeated requests should not start duplicate loads.

The asset-bundle path for BGM works in two steps. On a cache miss, PlayAssetbundleBGM stores the id in requestLoadAbBgmId_, builds the bundle path and calls AssetBundleManager.LoadSingleAssetbundle with LoadBgmResourceComplete as the callback. When the load returns, the callback takes the first object in the output, stores it in assetbundleBgmList_ under requestLoadAbBgmId_, and calls PlayAssetbundleBGM again with that field. The cached branch then plays it, provided playBgmId_ differs. Only one field carries the id across the asynchronous gap, so the code is only correct when a single load is ever in flight.

Here is a concrete interleaving. The game asks for id 5, which is not cached, so requestLoadAbBgmId_ becomes 5 and a load for bgm5.wav starts. Before that returns, the game asks for id 7, so the field becomes 7 and a load for bgm7.wav starts. The bgm5 load returns first. Its clip is stored as assetbundleBgmList_[7], PlayAssetbundleBGM(7) plays it, and playBgmId_ becomes 7. Then the bgm7 load returns. Its clip overwrites assetbundleBgmList_[7], and PlayAssetbundleBGM(7) finds playBgmId_ already equal to 7, so nothing happens. The player hears track 5 while the manager believes track 7 is playing. Id 5 is never cached, so the next request for it reloads the bundle.

There are two more holes. A stale load has no idea whether it is still wanted. If StopBGM or PlayBgmFromResource runs while a bundle load is pending, the callback later calls PlayAssetbundleBGM. The cached branch calls CancelBgmFade and starts the bundle track anyway. That undoes a stop, or replaces a menu track the caller chose after the bundle request. The other hole is that asking twice for the same uncached id, for example from two scene entry points, starts two identical bundle loads.

The fix has to give each load its own id and keep the "latest request" as a separate idea. I will capture bgmId in the callback itself. The call to LoadSingleAssetbundle becomes a lambda that forwards to LoadBgmResourceComplete(bgmId, output, error). Every callback then knows which request it answers, and it stores the clip under assetbundleBgmList_[bgmId] no matter what has been requested since. I write the lambda parameters with explicit types, Dictionary<string, UnityEngine.Object> and string, matching the signature the method group already satisfies. That way the conversion to the manager's delegate type does not depend on inference.

requestLoadAbBgmId_ keeps its name but gets a narrower meaning: it holds the id of the most recent bundle request. PlayAssetbundleBGM sets it at the top on every call, cached or not. This matters because a request for an already cached id must also win over an older load that is still running. After storing its clip, the callback compares its own id with requestLoadAbBgmId_ and only replays on a match. A mismatch means something newer took over, so the clip is cached and not played. PlayBgmFromResource and StopBGM reset the field to -1. The field's default also becomes -1. Otherwise its old default of 0 would equal BGM_INDEX.TITLE and could make a stray title load look current.

Another design would drop the field and let the callback always replay. I rejected it because it brings back exactly the stale takeover described above. A second option is a request counter or token per load. That would also work, but comparing ids is enough here. A repeated request for the same id should reuse the same load, and the cached branch already ignores a repeat of the playing id through playBgmId_.

To stop duplicate loads I add a HashSet<int> of ids whose load is in flight. It is created in OnAwake next to assetbundleBgmList_. On a cache miss, PlayAssetbundleBGM returns early if the id is already in the set. Otherwise it adds the id before calling LoadSingleAssetbundle. Adding first matters in case the bundle manager calls back synchronously for a bundle it already holds. The callback would then remove the id and replay inside the same call, and the set would still end up consistent. The early return still happens after requestLoadAbBgmId_ is updated, so a repeated request for a pending id makes that id current again.

The callback removes its id from the set as its first action, before the error checks. A failed load therefore does not leave the id stuck as loading forever, and a later request can retry it. The error checks keep their current behaviour and messages: any error other than string.Empty logs and returns, an empty output logs and returns, and the hard cast to AudioClip still throws on a wrong asset type. Because the removal happens before the cast, even that throw leaves the id free for a retry.

With the new lines, the same interleaving of 5 then 7 behaves as intended. The request for 5 sets the field to 5, marks 5 as loading and starts bgm5. The request for 7 sets the field to 7, marks 7 and starts bgm7. When bgm5 returns, its clip goes to assetbundleBgmList_[5], and since 5 is not 7 nothing plays. When bgm7 returns, its clip goes to assetbundleBgmList_[7], 7 matches, and PlayAssetbundleBGM(7) plays the real track 7. A later request for 5 hits the cache without reloading. If the game asks for 5, then 7, then 5 again before either returns, the third call finds 5 already loading and returns with the field at 5. The bgm5 result then plays and bgm7 is only cached.

For the StopBGM case, suppose a request for 3 is pending and StopBGM runs. The field becomes -1 alongside playBgmId_, and the fade proceeds. When bgm3 arrives it is cached under 3 and ignored, so the stop holds. PlayBgmFromResource works the same way: the Resources track it starts is no longer replaced by a late bundle. PauseBGM is left alone, since it does not mean "forget the pending request" and its comment only talks about playBgmId_.

Callers will notice these differences. A bundle track that finishes loading after a newer request, after StopBGM or after a Resources track no longer starts playing. Each id's clip lands in the cache under its own id. Duplicate requests for an id that is still loading no longer start a second load. Effect playback, including the existing PlayEffect calls for "UI/btn_click", is untouched. The BGM_INDEX overload and the public signature of PlayAssetbundleBGM stay the same. Some comments have to be corrected: the summary at the top of the file, the doc on requestLoadAbBgmId_, and the doc on PlayAssetbundleBGM all describe the old single-field flow.

A test would need a bundle manager stub that holds callbacks and releases them in a chosen order. It should pin down these cases. Two overlapping requests released out of order cache each clip under its own id and play only the later one. A repeated request while a load is pending triggers one load, not two. An error callback clears the pending state so a second request loads again. A load released after StopBGM or PlayBgmFromResource is cached but does not start playback. A synchronous callback inside LoadSingleAssetbundle still plays the track and leaves nothing marked as loading.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent set of AudioSources on its own GameObject: a looping BGM source, a
  * 16-source effect pool, a 16-source overlap pool and two looping effect sources. BGM comes either
- * from Resources by name or from asset bundles by numeric id, with bundle clips cached once their
- * asynchronous load callback returns. Effect clips loaded from Resources are cached by name in
+ * from Resources by name or from asset bundles by numeric id. Each bundle load is tied to the id
+ * that started it and its clip is cached under that id; only the most recent BGM request is played
+ * once its load returns. Effect clips loaded from Resources are cached by name in
  * dicAudioClip and played on the first idle source of a pool. StopBGM fades out in a coroutine,
  * and bgmFadeVolume_ lets any new track cancel that fade and get its volume back. OnAwake must run
  * before any other call, since it creates every source.
@@ -59,10 +60,14 @@
     /// </summary>
     private int playBgmId_ = -1;
 	/// <summary>
-	/// Holds only the latest requested id; the load callback files whatever clip it receives under
-	/// this id.
+	/// Id of the most recent bundle BGM request, or -1 once a Resources track or StopBGM has
+	/// superseded it. A load finishing for any other id caches its clip without playing it.
 	/// </summary>
-	private int requestLoadAbBgmId_;
+	private int requestLoadAbBgmId_ = -1;
+	/// <summary>
+	/// Ids whose bundle load is still in flight, so a repeated request does not start a second load.
+	/// </summary>
+	private HashSet<int> loadingAbBgmIds_;
 
 	private bool bBgmMute_;
 	private bool bEffectMute_;
@@ -85,6 +90,7 @@
 		DontDestroyOnLoad(this);
 
 		assetbundleBgmList_ = new Dictionary<int, AudioClip>();
+		loadingAbBgmIds_ = new HashSet<int>();
 
 		// The BGM source loops at 0.75 volume; pooled effect sources keep AudioSource defaults.
 		bgmAudioSource_ = gameObject.AddComponent("AudioSource") as AudioSource;
@@ -142,22 +148,36 @@
     public void PlayBgmFromResource(string bgmName)
     {
         playBgmId_ = -1;
+        // A bundle track still loading must not replace this one when its load returns.
+        requestLoadAbBgmId_ = -1;
         PlayBGM(bgmName);
     }
 
 	/// <summary>
-	/// On a cache miss this starts a load and returns; the load callback stores the clip and calls
-	/// this method again, which then takes the cached branch.
+	/// Records bgmId as the latest request, then on a cache miss starts a load for it (unless one is
+	/// already running) and returns; the load callback stores the clip under the id that started
+	/// the load and, if that id is still the latest request, calls this method again, which then
+	/// takes the cached branch.
 	/// </summary>
 	public void PlayAssetbundleBGM( int bgmId )
 	{
+		// The newest request wins, so a load still running for an older id only caches its clip.
+		requestLoadAbBgmId_ = bgmId;
+
 		if( !assetbundleBgmList_.ContainsKey( bgmId ) )
 		{
 			//Not Found
-			requestLoadAbBgmId_ = bgmId;
+			// A load for this id is already on its way and will play it if it is still wanted.
+			if( loadingAbBgmIds_.Contains( bgmId ) )
+				return;
+
+			// Marked before loading, in case the callback runs before LoadSingleAssetbundle returns.
+			loadingAbBgmIds_.Add( bgmId );
 			// E.g. id 3 gives ".../Sound/Bgm/bgm3.wav".
 			string bgmPath = "Assets/ABResource/_Resources/AB/Sound/Bgm/" + "bgm" + bgmId + ".wav";
-			AssetBundleManager.LoadSingleAssetbundle(bgmPath, LoadBgmResourceComplete);
+			// The id is captured per request so the callback files the clip under the right id.
+			AssetBundleManager.LoadSingleAssetbundle(bgmPath,
+				(Dictionary<string, UnityEngine.Object> output, string error) => LoadBgmResourceComplete(bgmId, output, error));
 		}
 		else
 		{
@@ -185,8 +205,11 @@
 		PlayAssetbundleBGM((int)bgmId);
 	}
 	
-	private void LoadBgmResourceComplete(Dictionary<string, UnityEngine.Object> output, string error)
-	{
+	private void LoadBgmResourceComplete(int bgmId, Dictionary<string, UnityEngine.Object> output, string error)
+	{
+		// The load has ended either way, so a later request for this id may try again.
+		loadingAbBgmIds_.Remove(bgmId);
+
 		// Any error other than string.Empty, null included, ends the load here.
 		if (error != string.Empty)
 		{			
@@ -205,10 +228,16 @@
 		// Takes the object under the first key; the cast throws if it is not an AudioClip.
 		AudioClip audioClip = (AudioClip)output[outputKeys[0]];
 
-		// Stored before the replay call so that call finds the clip in the cache.
-		assetbundleBgmList_[requestLoadAbBgmId_] = audioClip;
-
-		PlayAssetbundleBGM(requestLoadAbBgmId_);
+		// Filed under the id that started this load, and stored before the replay call so that call
+		// finds the clip in the cache.
+		assetbundleBgmList_[bgmId] = audioClip;
+
+		// A newer bundle request, a Resources track or StopBGM has taken over since this load began;
+		// the clip stays cached for a later request.
+		if (bgmId != requestLoadAbBgmId_)
+			return;
+
+		PlayAssetbundleBGM(bgmId);
 	}
 
 	public void StopBGM()
@@ -218,6 +247,8 @@
 		StopAllCoroutines();
 		StartCoroutine(FadeOutBGM());
 		playBgmId_ = -1;
+		// A bundle load still pending is cached when it returns but no longer played.
+		requestLoadAbBgmId_ = -1;
 	}
 
 	/// <summary>
